A field definition only knows its current value. Once an entry loaded from a data row is given a new value, the old one is gone, yet the metadata update needs both, so every caller has to save the old value itself before editing. An entry should remember the value it was loaded with and tell whether the current one differs. Images should compare by content, and a missing value should equal a database null. Callers need a way to declare the current value stored; entries filled through properties have no original until then. Equality and the XML form stay as they are.

The entry has one field for its value, m_value, beside m_realvalue and the description. The constructor that takes a data row assigns Value from ValueImg when the package holds images and from the text of ValueStr otherwise, and then it is finished. Nothing records that this was the loaded state, so the first assignment of a different value wipes out the only copy the object had.

That matters because of how a changed value is carried into stored metadata. MetadataUpdateDefinitionPackageValue takes a definition together with a separate oldValue argument, and it sends definition.Value as the new number. Whoever calls it has to produce the old value from somewhere, and the definition is the natural place to ask. Today that means copying Value to a local before any editing starts, which is easy to forget and awkward when loading and saving happen in different places.

A concrete case: a text row with ValueStr "Draft" gives an entry whose Value is "Draft". After an assignment of "Final", the present entry holds "Final" and no trace of "Draft". With the new members, OriginalValue is still "Draft" and ValueChanged is true. Assigning "Draft" again makes ValueChanged false, because it compares the two values instead of latching a flag on assignment. After the save, AcceptValue makes the current value the new original.

I consider raising a dirty flag whenever Value is assigned, but that answers only half the question: it cannot supply the old value, and it reports a change when a form writes back the same text. Reusing RealValue as the place for the old value is also tempting, since it is another object property on the same entry, but it is public and settable, and other code may already give it a meaning. A separate private field, m_originalvalue, with a read-only property over it avoids both problems.

The snapshot belongs at the end of the row constructor, after both branches, so images and text are covered by one call. Entries built with the parameterless constructor and filled afterwards are different: FieldDefinitionGet works that way, setting the package, ID and description one by one. The object cannot tell whether such an assignment is loading or editing, so I do not guess. The original stays null and any real value counts as changed until AcceptValue is called. That also suits a brand-new entry that has never been stored. Whether that loading code should call AcceptValue itself is a follow-up to check there.

Comparing needs more than object.Equals. Image values are probably byte arrays, and two arrays with the same content are not equal by reference. If an entry is loaded with the bytes 1, 2, 3 and someone reloads the same picture into a fresh array, plain object.Equals would call that a change. The new comparison checks length and then each byte, so 1, 2, 3 against 1, 2, 3 is unchanged, while 1, 2, 4 is a change.

Missing values need care too. The image branch assigns the raw ValueImg object, so a row without a picture leaves DBNull in Value. If an editor then clears the picture by assigning null, nothing has really changed, so the comparison treats DBNull and null as the same. I do not stretch this to empty text: the text branch calls ToString, which turns a DBNull into an empty string, and going from an empty string to null still counts as a change. Values of different types, such as the text "5" and the number 5, also differ. OriginalValue itself returns exactly what was loaded, DBNull included, so a caller can pass it on untouched.

One limit is worth stating in the comment: the original is kept by reference. Code that writes into the bytes of a loaded image alters both the current value and the original, and no change is seen. Copying each array at load would close that gap, but it would double the memory for every image in a package, even those nobody edits. Replacing the array is the ordinary way to set a new picture, so I prefer to document the expectation.

Both new properties carry XmlIgnore, as OwnerPackage already does, so the XML of an entry gains nothing. They have no setters, so the serializer would probably skip them anyway, but the attribute makes the intent plain. Equality and hashing use only the owner package and ID, as the header comment says, and an entry with an edited value should remain the same entry, so neither takes the original into account. The header comment gains a sentence about the remembered value.

Tests should pin down the text round trip from "Draft" to "Final" and back, and the state after AcceptValue. They should also cover two separate arrays with equal bytes, arrays differing in one byte or in length, and DBNull replaced by null. An entry made with the parameterless constructor should start unchanged, report a change once it gets a value, and settle after AcceptValue. A last check should confirm that serializing a loaded entry writes no element for the original value or the changed state.

@@ -1,7 +1,8 @@
 /*
  * Models one entry of a field definition package, plus a relation record between definitions. An
  * entry is filled from a data row or through its properties. Equality and hashing use only its
- * owner package and ID, and it displays as its text value or its description.
+ * owner package and ID, and it displays as its text value or its description. It also remembers
+ * the value it was loaded with, so that a changed value can be told from the stored one.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 		private MtsFieldDefinitionPackage m_pack;
 		private int m_intID = -5;
 		private object m_value;
+		private object m_originalvalue;
 		private object m_realvalue;
 		private string m_strDesc;
 
@@ -36,6 +38,8 @@
 				this.Value = dr["ValueImg"];
 			else
 				this.Value = dr["ValueStr"].ToString();
+			// What the row holds is the stored state that later changes are compared with.
+			this.AcceptValue();
 		}
 
 		/// <summary>
@@ -97,6 +101,40 @@
 			return !object.Equals(left, right);
 		}
 
+		/// <summary>
+		/// Makes the current value the original one. Call it once the value has been stored, or
+		/// after loading an entry through its properties.
+		/// </summary>
+		public void AcceptValue()
+		{
+			m_originalvalue = m_value;
+		}
+
+		/// <summary>
+		/// Compares byte arrays by content and treats DBNull and null as the same missing value.
+		/// </summary>
+		private static bool IsSameValue(object left, object right)
+		{
+			if (left is DBNull)
+				left = null;
+			if (right is DBNull)
+				right = null;
+
+			byte[] leftBytes = left as byte[];
+			byte[] rightBytes = right as byte[];
+			if (leftBytes == null || rightBytes == null)
+				return object.Equals(left, right);
+
+			if (leftBytes.Length != rightBytes.Length)
+				return false;
+			for (int i = 0; i < leftBytes.Length; i++)
+			{
+				if (leftBytes[i] != rightBytes[i])
+					return false;
+			}
+			return true;
+		}
+
 		#region Properties
 
 		[XmlIgnore]
@@ -133,6 +171,31 @@
 			set
 			{
 				m_value = value;
+			}
+		}
+
+		/// <summary>
+		/// The value as read from the data row or last accepted, null when there was neither. It is
+		/// kept by reference, so replace an image array instead of writing into its bytes.
+		/// </summary>
+		[XmlIgnore]
+		public object OriginalValue
+		{
+			get
+			{
+				return m_originalvalue;
+			}
+		}
+
+		/// <summary>
+		/// True when the current value differs from the original one.
+		/// </summary>
+		[XmlIgnore]
+		public bool ValueChanged
+		{
+			get
+			{
+				return !IsSameValue(m_originalvalue, m_value);
 			}
 		}
 
